The square-mode snake walk never leaves the well it is in. It climbs two rows each time it hits a column edge. Once it reaches the top row pair, it just turns around at each edge, and that press does not move at all. After that it sweeps the top row pair back and forth forever. Page-style square navigation already falls through to the next well at the grid end, but the snake does not.

The snake should carry on into the next well when it finishes. It should restart at that well's bottom-left square. There should be a switch to keep the old turn-around behaviour. The step rule should also be testable on its own, like the page move.

Today `MoveSquareSnakePattern` clamps the current column and computes `nextCol` as the column plus two times `_lastSquareDirection`, clamped with `ClampGridColumn`. If `nextCol` differs, only the column moves. If the clamp leaves the column where it was, the row becomes `ClampGridRow(well, row - 2)` and the direction flips. The tiles are then redrawn through `SetGridPositionAndUpdate`.

The walk climbs towards row 0, two rows at a time. The problem is what happens once row is 0. `row - 2` clamps back to 0, the column stays at the edge, and only the direction flips. So that press redraws the same square. The next presses sweep back across row 0 to the other edge, where the same thing happens again. The walk bounces along the top row pair and there is no way out of the well except other commands.

That is out of step with the rest of the square navigation. `MoveFov` in square mode calls `TryMoveSquarePageWithinWell`, and when that fails it calls `MoveToAdjacentWell(delta > 0 ? 1 : -1, delta < 0)`. So paging through a grid naturally continues into the next well, but the snake, which is meant for walking a whole plate, gets stuck. The non-square branch of the snake already calls `MoveFov(4)`, which also leaves the well at the end. Only the square snake lacks an exit.

I want the step rule itself to be a pure static function, for the same reason `TryComputeSquarePageMove` is one. Then a test can check the walk with plain numbers, without a view model or an image group. The function takes row, column, row and column counts and a direction. It returns the new cell and the new direction. It returns true when the walk moved and false when the walk has run out. It clamps row and column with the same `Math.Max(0, count - 2)` limits that `ClampGridRow` and `ClampGridColumn` use, so passing the raw `Row` and `Column` gives exactly the clamped values the current code works with. A direction of 0 counts as forward, which matches the existing default that turns an unset `_lastSquareDirection` into 1.

On a false result the function still reports the clamped cell and the reversed direction. That is precisely what the current code produces at the top edge: row stays 0, column stays put, direction flips. So when the option is off, the view model can apply the outputs unconditionally and behave exactly as it does today. I prefer that to keeping two copies of the turn-around logic, one in the helper and one in the view model.

Here is an example on a grid with 4 rows and 6 columns, so starts run to 2 for rows and 4 for columns. From (2,4) heading +1, the column clamps to 4, so the row goes to 0 and the direction becomes -1. Both the current code and the new function give that, and the function returns true. From (0,0) heading -1, the current code clamps the column to 0 and the row to 0, and flips the direction to +1, so nothing visible moves. The new function returns false with (0,0) and direction +1. With the option on, the view model moves to the next well instead.

Two columns are a useful edge case. `maxCol` is 0, so `nextCol` always equals the column and every press climbs two rows. Under the current code, such a well reaches row 0 and then every press is a no-op flip. With the new rule each press climbs, and at row 0 the walk moves to the next well, which is the sensible outcome.

For the hand-off I reuse `MoveToAdjacentWell(1, false)` rather than selecting the next well myself. It already handles wrap-around, the single-well case and `ApplySelectedWellPosition`. It also falls back to `ResolveEdgeFov` when the new well does not qualify for square navigation. However, in square mode it places the grid at (0,0). For the snake that is the wrong place, because (0,0) is the top row pair where the walk ends, so the new well would be finished almost at once. The walk climbs from the bottom, so after the move I set the grid to the last row start and the first column start. I get these from `ResolveGridJumpRow` with `GridJumpEdge.Last` and `ResolveGridJumpColumn` with `GridJumpEdge.First`, and I reset `_lastSquareDirection` to 1.

If the new well does not use square navigation, I leave the FOV that `MoveToAdjacentWell` chose alone. The next snake press then goes through the `MoveFov(4)` branch as it does now. The cost of reusing the existing move is that square mode redraws tiles twice during the hand-off, once at (0,0) and once at the bottom-left. That only happens once per finished well, so I accept it rather than threading a placement parameter through `MoveToAdjacentWell`, which `MoveFov` also depends on.

With only one well, `MoveToAdjacentWell` keeps the same well and jumps to its edge. My placement then restarts the walk at the bottom-left of that same well. I set `Status` so the user sees what happened. The message says the walk continued in the new well, or that it restarted when the selected well name did not change. `MoveTimePoint` sets `Status` without appending to the output, and I follow that pattern.

The option is a public bindable property backed by a field declared next to it and written through `SetProperty`, like the overlay mode flags. It defaults to on, because the carry-over is the behaviour the snake should have. Turning it off keeps the current turn-around exactly. Nothing else in the snake changes. The `FOVCount == 4` branch that adds 4 to `CurrentFov`, the non-square fallback and the climb between edges all stay as they are. The behaviour between edges is identical because the function gives the same results as the current code whenever the row is above 0 or the column can still move.

The method's comment describes the walk with the 6-column example. I extend it to say what happens at the column edge of row 0. The file header also gets a short note that the snake can carry on into the next well, because the header summarises the navigation rules.

A test should pin down several cases of the static function: a plain column step keeps the row and direction, an edge above row 0 climbs by two and reverses, an odd row count clamps the climb to 0, and the top-edge case returns false with the unchanged cell and reversed direction. It should also check that a 2-column grid climbs on every step and that a direction of 0 behaves as +1. At the view-model level, the test should check that with the option off, a top-edge press leaves `Row` and `Column` unchanged. With it on and several wells, the press should select the next well and land on the last row start and column 0.

@@ -4,7 +4,8 @@
  * Image-check undo pops recorded actions from `_imageCheckUndoStack`. It shares `_lastUndoContext`
  * with the wavelength undo snapshot so that one command can undo whichever kind came last.
  * Navigation keeps `_row`, `_column`, `CurrentFov`, `TimePoint` and `_session` consistent,
- * clamping grid positions so a full 2x2 square fits in the well. The overlay modes find analysis
+ * clamping grid positions so a full 2x2 square fits in the well; the snake walk can carry on into
+ * the next well once it has covered the grid. The overlay modes find analysis
  * run folders for the plate, show the first one that qualifies at once and leave the rest to a
  * background fill.
  */
@@ -257,6 +258,19 @@
     private bool UsesSquareNavigation => SquareMode && CanUseSquareMode;
 
     /// <summary>
+    /// When on (the default), the snake walk moves on to the next well once it reaches the column
+    /// edge of row 0, starting that well at its bottom-left square. When off, the walk turns
+    /// around in place at that edge, as it always did.
+    /// </summary>
+    public bool SnakeContinuesToNextWell
+    {
+        get => _snakeContinuesToNextWell;
+        set => SetProperty(ref _snakeContinuesToNextWell, value);
+    }
+
+    private bool _snakeContinuesToNextWell = true;
+
+    /// <summary>
     /// A 2x2 square needs at least two rows and two columns.
     /// </summary>
     public static bool IsSquareModeCompatible(int rowCount, int colCount)
@@ -494,6 +508,46 @@
                 return i;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// One step of the snake walk over square starts. The column moves two cells in `direction`
+    /// (0 counts as forward), clamped so a square fits. When the clamp leaves the column where it
+    /// was, the row moves two cells towards 0 and the direction reverses. At the column edge of row
+    /// 0 the walk has nowhere left to go: it returns false with the clamped cell and the reversed
+    /// direction, which is the turn-around made when the walk stays in the well. Example: a 4x6
+    /// grid from (2,4) heading +1 gives (0,4) heading -1, and from (0,0) heading -1 gives false.
+    /// </summary>
+    public static bool TryComputeSnakeMove(int row, int col, int rowCount, int colCount, int direction,
+        out int newRow, out int newCol, out int newDirection)
+    {
+        int maxRow = Math.Max(0, rowCount - 2);
+        int maxCol = Math.Max(0, colCount - 2);
+        row = Math.Clamp(row, 0, maxRow);
+        col = Math.Clamp(col, 0, maxCol);
+        direction = direction >= 0 ? 1 : -1;
+
+        int nextCol = Math.Clamp(col + direction * 2, 0, maxCol);
+        if (nextCol != col)
+        {
+            newRow = row;
+            newCol = nextCol;
+            newDirection = direction;
+            return true;
+        }
+
+        if (row > 0)
+        {
+            newRow = Math.Clamp(row - 2, 0, maxRow);
+            newCol = col;
+            newDirection = -direction;
+            return true;
+        }
+
+        newRow = row;
+        newCol = col;
+        newDirection = -direction;
+        return false;
     }
 
     /// <summary>
@@ -656,6 +710,27 @@
     }
 
     /// <summary>
+    /// Leaves a finished snake walk the way paging leaves a well, then starts the walk at the
+    /// bottom-left square of the new well, heading forward. If the new well does not use square
+    /// navigation, the FOV placed by `MoveToAdjacentWell` stands.
+    /// </summary>
+    private void ContinueSnakeInNextWell()
+    {
+        string? finishedWell = SelectedWell;
+        MoveToAdjacentWell(1, false);
+        _lastSquareDirection = 1;
+        Status = string.Equals(finishedWell, SelectedWell, StringComparison.Ordinal)
+            ? $"Snake walk finished; restarted in {SelectedWell}."
+            : $"Snake walk finished {finishedWell}; continued in {SelectedWell}.";
+
+        if (!UsesSquareNavigation || !TryGetSelectedWell(out var next) || next == null)
+            return;
+
+        SetGridPositionAndUpdate(next, ResolveGridJumpRow(next, GridJumpEdge.Last),
+            ResolveGridJumpColumn(next, GridJumpEdge.First));
+    }
+
+    /// <summary>
     /// Steps one distinct time point in the direction of `delta`'s sign, stopping at the ends, and
     /// keeps the session's `TimeSeriesOrder` in step. Example: [1,2,5] at 2 with `delta` +3 goes to
     /// 5. An unknown current value starts from index 0.
@@ -723,7 +798,9 @@
     /// Walks the grid in a snake: two columns at a time in the last direction, and on hitting the
     /// edge, two rows up with the direction reversed. Example: 6 columns allow a start of 4 at
     /// most. From column 4 going right the clamp leaves the column at 4, so the row drops by 2 and
-    /// the direction becomes -1.
+    /// the direction becomes -1. At the column edge of row 0 the walk is over: with
+    /// `SnakeContinuesToNextWell` it starts again in the next well, otherwise it turns around in
+    /// place.
     /// </summary>
     private void MoveSquareSnakePattern()
     {
@@ -747,15 +824,16 @@
         if (_lastSquareDirection == 0)
             _lastSquareDirection = 1;
 
-        int col = ClampGridColumn(well, Column);
-        int nextCol = ClampGridColumn(well, col + _lastSquareDirection * 2);
-        int row = ClampGridRow(well, Row);
-        if (nextCol == col)
-        {
-            row = ClampGridRow(well, row - 2);
-            _lastSquareDirection *= -1;
-        }
-        SetGridPositionAndUpdate(well, row, nextCol);
+        if (TryComputeSnakeMove(Row, Column, well.Row_Count, well.Col_Count, _lastSquareDirection,
+                out int newRow, out int newCol, out int newDirection)
+            || !SnakeContinuesToNextWell)
+        {
+            _lastSquareDirection = newDirection;
+            SetGridPositionAndUpdate(well, newRow, newCol);
+            return;
+        }
+
+        ContinueSnakeInNextWell();
     }
 
     /// <summary>
